The office-group facade answers questions by office for only one office ID at a time. A caller that needs the groups, or the office info, of several offices has to call once per office and stitch the DataSets together itself. Through a remoting proxy, each of those calls is a separate round trip.

Callers should be able to get either result for a list of office IDs in a single call, as one DataSet. A repeated ID must not produce repeated rows, an empty list should give a DataSet without tables, and failures should still arrive as LogonException. Existing methods must behave as they do now.

The facade is a thin pass-through. Its header says that each method hands one call to a newly created OfficeGroupRules object and returns the DataSet unchanged, and that the class derives from MarshalByRefObject so callers in another AppDomain can reach it through a proxy. The two by-office queries, FindOfficeGroup(string) and FindOfficeInfoByOfficeID(string), each take a single ID. That is fine for one office, but there is no way to ask about several.

The cost comes from the combination of those two facts. On a proxy, each method call crosses the AppDomain boundary, so a screen covering twelve offices pays for twelve crossings, then has to merge twelve DataSets by hand. The only unfiltered alternatives on offer are the parameterless FindOfficeGroup() and FindOfficeGroupInfo(), which pass nothing to narrow the query and so probably bring back far more than was asked for, and the first of which does not answer the office-info question.

I want the loop on the facade's side of the boundary. It already sits next to the rules layer, so one incoming call can fan out into several lookups and send back one result. The number of database queries probably does not fall, since the rules methods still take one ID each. What falls is the number of remoting crossings and the amount of merging code in callers. Pushing the list down into a single query would be better still, but that belongs in the rules layer rather than here.

For naming, overloading FindOfficeGroup with a string array looks tempting, but it has a trap. A call that passes a literal null compiles today because only the string overload takes one argument; with a string array overload beside it, that call becomes ambiguous and stops compiling. Distinct names avoid this, so I choose FindOfficeGroupByOffices and FindOfficeInfoByOffices. They also keep the plural form easy to tell from FindOfficeInfoByOfficeID at a glance.

The parameter is a string array rather than an ArrayList. The single-office methods take a string, so an array of strings carries the same type guarantee, and a wrong element type is caught by the compiler instead of turning into a cast failure at run time. An array of strings also serialises across the boundary without any extra work. An ArrayList would only make sense if the elements could be of mixed types, and here they cannot.

Inside the loop I create a new OfficeGroupRules for every lookup instead of sharing one across the list. The class's present convention is one rules object per call, so nothing here shows that a second query on the same object is safe; it might hold on to a DataSet from the first one. Constructing one per office keeps each lookup under the same conditions the single-office methods give it, and the extra objects should be cheap beside the queries.

Repeated IDs need care. DataSet.Merge matches rows by primary key, and when a table has no key it simply appends. If the rules layer returns keyless tables, which is quite possible, looking the same office up twice doubles its rows. I therefore reduce the list to distinct IDs first, keeping the first occurrence of each, so the result does not depend on whether a key is present and no query is wasted.

Take the IDs "01", "02", "01", and suppose office "01" has two group rows, office "02" has one, and the table has no key. Today that takes three calls of FindOfficeGroup(string) returning two, one and two rows, and a caller that merges them blindly ends up with five. With the new method it is one call, two lookups and three rows, with those of "01" first and that of "02" after them.

The comparison is exact. IDs that differ only in case or in trailing blanks count as different and are each looked up as given, because the facade does not normalise IDs for the single-office queries and I do not want the plural methods to interpret them differently. A database that ignores trailing blanks could then return the same rows for "01" and "01 ", so a caller holding padded IDs still has to clean them. A null element is likewise passed straight through.

For the merging itself, I keep the first DataSet as it comes and merge the later ones into it. Starting from a blank DataSet would also work, but keeping the first one preserves whatever name, keys and settings the rules layer gave it, and a list with one ID then returns exactly the object the single-office lookup would. Merge pairs tables by name; since every result in one call comes from the same rules method, the names are probably the same each time.

An empty array is a legitimate request, for example when a user has ticked nothing. There is no first result to keep, so the method returns a new DataSet with no tables, and no rules object is created. I consider running the unfiltered query and cloning its structure so that an empty table is present, but that costs a full read for nothing, and for office info the shape might be wrong anyway. A caller that indexes the first table has to allow for this, so I state it in the parameter documentation.

Error handling follows the rest of the class. The whole body, including the reduction to distinct IDs, sits inside the try block, so a null array or a failing lookup surfaces as LogonException carrying the original message and the caught exception. If the third of five lookups fails, the caller gets the exception and not the first two results; a partial answer that looks complete would be worse. The lookups run one after another without a shared transaction, just as separate calls do today.

Some comments have to follow. The header claims that every method returns the rules object's DataSet unchanged, which does not hold for a merged result, and that every method wraps exceptions, which the two private helpers leave to their callers. The constructor comment speaks of one rules object per method. I correct those, and I point from FindOfficeInfoByOfficeID to its plural counterpart. The two single-office methods keep their signatures and their bodies.

Tests should pin the repeated-ID case above with a keyless table, the row order across two offices, and the empty array giving zero tables. A one-element array should match the single-office method's result, for both queries. A null array should produce a LogonException with the underlying exception attached. It is also worth checking against the real rules layer that two results do land in one table, since that depends on the table names agreeing.

@@ -1,8 +1,10 @@
 /*
- * Each method hands an office-group call to a newly created OfficeGroupRules object and returns
- * its DataSet, or nothing, unchanged. The calls cover entity edits, key lookups and several
- * queries by office ID or over the whole group table. The class has no fields, so callers may use
- * the methods in any order without setup. Every method catches any exception and throws a
+ * Each public method hands an office-group call to a newly created OfficeGroupRules object and
+ * returns its DataSet, or nothing, unchanged. The exceptions are the two ByOffices methods: they
+ * run one lookup per distinct office ID, each on its own rules object, and return the results
+ * merged into one DataSet. The calls cover entity edits, key lookups and several queries by
+ * office ID or over the whole group table. The class has no fields, so callers may use the
+ * methods in any order without setup. Every public method catches any exception and throws a
  * LogonException built from the original message and the caught exception. MarshalByRefObject lets
  * remoting callers in another AppDomain reach an instance through a proxy.
  */
@@ -21,7 +23,8 @@
 	public class OfficeGroupFacade : MarshalByRefObject
 	{
 		/// <summary>
-		/// No initialisation is needed, because each method creates and drops its own rules object.
+		/// No initialisation is needed, because each public method creates and drops the rules
+		/// objects it uses.
 		/// </summary>
 		public OfficeGroupFacade()
 		{
@@ -131,6 +134,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the office groups of several offices in one call, so that a remoting caller makes
+		/// one round trip however many offices it asks for. Results are merged in the order of the
+		/// given IDs, and an ID given more than once is looked up only once.
+		/// </summary>
+		/// <param name="officeIds">The office IDs, each passed on as given. An empty array gives a
+		/// DataSet without tables.</param>
+		public DataSet FindOfficeGroupByOffices(string[] officeIds)
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach (string strOfficeId in DistinctOfficeIds(officeIds))
+				{
+					// A fresh rules object per lookup, as in the single-office method, so no
+					// lookup depends on what an earlier one left behind.
+					OfficeGroupRules businessRules = new OfficeGroupRules();
+					merged = MergeResult(merged, businessRules.FindOfficeGroup(strOfficeId));
+				}
+				return merged == null ? new DataSet() : merged;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 		//查询科室组表里的所有列
 		public DataSet FindOfficeGroup()
 		{
@@ -149,7 +179,8 @@
 
 		/// <summary>
 		/// This takes the same office-ID string as FindOfficeGroup(string) but calls a different
-		/// rules method, so the two can return differently shaped DataSets.
+		/// rules method, so the two can return differently shaped DataSets. For several offices at
+		/// once, use FindOfficeInfoByOffices.
 		/// </summary>
 		public DataSet FindOfficeInfoByOfficeID(string strOfficeId)
 		{
@@ -157,6 +188,30 @@
 			{
 				OfficeGroupRules businessRules = new OfficeGroupRules();
 				return businessRules.FindOfficeInfoByOfficeID(strOfficeId);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the office info of several offices in one call. It treats the list of IDs just as
+		/// FindOfficeGroupByOffices does, but each lookup is the one of FindOfficeInfoByOfficeID.
+		/// </summary>
+		/// <param name="officeIds">The office IDs, each passed on as given. An empty array gives a
+		/// DataSet without tables.</param>
+		public DataSet FindOfficeInfoByOffices(string[] officeIds)
+		{
+			try
+			{
+				DataSet merged = null;
+				foreach (string strOfficeId in DistinctOfficeIds(officeIds))
+				{
+					OfficeGroupRules businessRules = new OfficeGroupRules();
+					merged = MergeResult(merged, businessRules.FindOfficeInfoByOfficeID(strOfficeId));
+				}
+				return merged == null ? new DataSet() : merged;
 			}
 			catch(Exception ex)
 			{
@@ -179,5 +234,41 @@
 			}
 		}
 		#endregion 
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the given IDs without repeats, in the order of their first occurrence. The
+		/// comparison is exact, so IDs that differ in case or in blanks are kept apart.
+		/// </summary>
+		private static ArrayList DistinctOfficeIds(string[] officeIds)
+		{
+			ArrayList distinctIds = new ArrayList();
+			foreach (string strOfficeId in officeIds)
+			{
+				// Merging appends rows when a table has no primary key, so looking an office up
+				// twice could return its rows twice.
+				if (!distinctIds.Contains(strOfficeId))
+				{
+					distinctIds.Add(strOfficeId);
+				}
+			}
+			return distinctIds;
+		}
+
+		/// <summary>
+		/// Adds one lookup's result to the results so far. The first result is kept as it is, and
+		/// later ones are merged into it table by table.
+		/// </summary>
+		private static DataSet MergeResult(DataSet merged, DataSet found)
+		{
+			if (merged == null)
+			{
+				return found;
+			}
+			merged.Merge(found);
+			return merged;
+		}
+		#endregion
 	}
 }
